CreateCertificate lets the caller choose the store (MY or TrustedPeople) and the location (current user or local machine). Loading a certificate by subject name and removing it always look only in the current user's personal store. A certificate created anywhere else cannot be found again: the lookup returns nothing, and removal reports success without deleting anything.

Loading and removing should accept the same store and location choices that creation accepts, and map them the same way. Existing callers that pass only a subject name must behave exactly as they do today.

CreateCertificate turns its two enums into native arguments in a fixed way. The store becomes the string "MY" only when storeName equals CertificateStoreName.MY, and "TrustedPeople" otherwise. The machine-scope flag is `storeLoc == CertificateStoreLocation.LocalMachine`, so every other location means user scope. LoadBySubjectName and RemoveCertificate ignore all of this. Each builds `new X509Store(StoreName.My, StoreLocation.CurrentUser)` with no way to change it. The class can therefore put a certificate into four possible places but can only read back from, or clean up, one of them.

The failure is quiet in both directions. Say a certificate with subject "CN=Foo" is created with a store name other than MY and with LocalMachine. LoadBySubjectName("CN=Foo") then searches CurrentUser\My, finds no match and returns null. The token document code that calls LoadBySubjectName throws CertificateNotFoundException when it gets nothing back, so the caller sees a "not found" error for a certificate that exists. RemoveCertificate("CN=Foo") is worse. result starts true, the Find returns an empty collection, the foreach body never runs, and the method returns true. The caller is told the certificate was removed while it is still in the machine store.

The fix follows from what CreateCertificate already takes. I want LoadBySubjectName and RemoveCertificate each to gain an overload that accepts a CertificateStoreName and a CertificateStoreLocation, the same two enums with the same meaning. A caller that remembers where it created a certificate can then pass the same pair back. The single-argument versions stay and keep searching CurrentUser\My, so the existing calls that pass only a subject name compile unchanged and return the same certificate or null as today.

For the translation I add two small private helpers, ToStoreName and ToStoreLocation. They mirror the conditions CreateCertificate already uses. StoreName.My is chosen only for CertificateStoreName.MY and StoreName.TrustedPeople for everything else. StoreLocation.LocalMachine is chosen only for CertificateStoreLocation.LocalMachine and StoreLocation.CurrentUser for everything else. Copying the exact shape of the existing ternaries matters: if they disagreed on an unusual enum value, creation would put a certificate in one place and lookup would search another. I leave CreateCertificate's own ternaries alone, because they produce strings for the native layer rather than .NET enums, and that native call is not something I want to touch. Instead I note in its comment and in the MY/TrustedPeople summary that lookup and removal follow the same mapping, so anyone changing one side knows to change the other.

I could have changed the existing single-argument methods to take optional parameters with defaults. Optional parameters change the method signature in compiled callers, though, and I would need to name a CertificateStoreLocation member for the user scope as a default. The only member I can rely on from this file is LocalMachine. Keeping the old signatures as they are and adding real overloads avoids both problems.

The one-argument versions do not route through the enums. They call private workers, LoadFromStore and RemoveFromStore, passing StoreName.My and StoreLocation.CurrentUser directly. The default therefore stays literally what it is today instead of depending on how a user-scope enum value happens to map. The public enum overloads call the same workers after translating. The workers keep different names from the public methods on purpose, so a reader cannot mistake a private (string, StoreName, StoreLocation) method for a public overload of the same name.

The worker bodies are the current method bodies with only the X509Store construction changed. LoadFromStore still opens ReadOnly before the try and searches FindBySubjectDistinguishedName with validOnly false. It still returns null on no match, throws "Multiple Certificates Found." on more than one, and closes the store in the finally block. RemoveFromStore still starts result at true, opens ReadWrite inside the outer try, removes every match, closes in the finally, and traces and swallows any exception as false. The trace text "RemoveCertificate failed" stays as it is, so any log filtering on it keeps working.

Opening a LocalMachine store for ReadWrite usually needs elevated rights. Under the new overload, an unprivileged process asking to remove a machine certificate gets an exception from Open. The outer catch turns that into a traced error and a false return, which is the behaviour I want: the caller learns the removal did not happen, instead of getting the true it wrongly receives today. For LoadFromStore, Open sits outside the try exactly as it does now. An exception from opening a store therefore propagates to the caller, as it already would for CurrentUser\My.

TrustedPeople under CurrentUser may not exist on a fresh profile. Opening it without the open-existing flag probably creates it empty, so the search then simply finds nothing and Load returns null, as for any missing certificate. That is acceptable and needs no special handling.

Some existing comments become false and need mending. The file header says lookup and removal use "the current user's personal store", which is now only the default. The summary above MY and TrustedPeople describes the mapping as CreateCertificate's alone. The comment in CreateCertificate that explains the translation should mention that lookup and removal mirror it. The summaries on LoadBySubjectName and RemoveCertificate should say which store the one-argument forms search, so callers know to use the overload when they created the certificate elsewhere.

ImportCertificate also hardcodes MY and a scope flag. I leave it out. Its native arguments carry meanings I cannot confirm from these lines, its comment describes a deliberate machine-scope import, and the gap I am closing is the mismatch between create and find/remove, not import.

Consider two example calls on the new lines. LoadBySubjectName("CN=Foo", CertificateStoreName.MY, CertificateStoreLocation.LocalMachine) opens LocalMachine\My and returns the single matching certificate, where today there is no way to reach that store at all. RemoveCertificate("CN=Foo") with one argument still opens CurrentUser\My and behaves byte for byte as before. For the TrustedPeople/LocalMachine certificate from earlier, the overload called with the same arguments used at creation now finds and removes it, and returns false rather than true if the process lacks rights.

Tests should pin down a few things. Creating a certificate with a given store name and location and then loading it with the same pair should return it, while the one-argument Load still returns null for it. Removing it through the overload should make a following Load with the same pair return null. The one-argument methods should behave exactly as before against CurrentUser\My, including the "Multiple Certificates Found." exception when two certificates share a subject. Every CertificateStoreName other than MY should map to TrustedPeople, matching what CreateCertificate writes, so creation and lookup cannot drift apart.

Nothing outside this file has to change for existing behaviour. The callers that hold a store name and location can adopt the overloads when they are ready. Until then they get exactly what they get today.

@@ -2,7 +2,8 @@
  * Wraps certificate creation, import, lookup and removal for the simulated token, plus four
  * exception types that add nothing beyond a message and an optional inner exception. Creation and
  * import pass straight through to the Win32 import layer with fixed CAPI settings. Lookup and
- * removal use the .NET X509Store on the current user's personal store, match on the subject
+ * removal use the .NET X509Store, on the current user's personal store by default or on the store
+ * and location a certificate was created in when the caller names them, match on the subject
  * distinguished name, and close the store in a finally block even when the search throws.
  */
 using System;
@@ -22,7 +23,8 @@
         private static int AT_KEYEXCHANGE = 1;                        //https://msdn.microsoft.com/en-us/library/windows/desktop/aa375483(v=vs.85).aspx
         /// <summary>
         /// Store names handed to the native call as plain strings; CreateCertificate uses MY only
-        /// for CertificateStoreName.MY and TrustedPeople for every other value.
+        /// for CertificateStoreName.MY and TrustedPeople for every other value. ToStoreName applies
+        /// the same rule when a certificate is looked up or removed.
         /// </summary>
         private static string MY = "MY";
         private static string TrustedPeople = "TrustedPeople";
@@ -31,6 +33,24 @@
         /// signature algorithm.
         /// </summary>
         private static string szOID_RSA_SHA1RSA = "1.2.840.113549.1.1.5";
+
+        /// <summary>
+        /// Translates the store enum the same way CreateCertificate does: My only for
+        /// CertificateStoreName.MY and TrustedPeople for every other value.
+        /// </summary>
+        private static StoreName ToStoreName(CertificateStoreName storeName)
+        {
+            return (storeName == CertificateStoreName.MY) ? StoreName.My : StoreName.TrustedPeople;
+        }
+
+        /// <summary>
+        /// Translates the location enum the same way CreateCertificate does: LocalMachine only
+        /// for CertificateStoreLocation.LocalMachine and CurrentUser for every other value.
+        /// </summary>
+        private static StoreLocation ToStoreLocation(CertificateStoreLocation storeLoc)
+        {
+            return (storeLoc == CertificateStoreLocation.LocalMachine) ? StoreLocation.LocalMachine : StoreLocation.CurrentUser;
+        }
 
         /// <summary>
         /// Create a self signed certificate
@@ -41,7 +61,8 @@
             // Translates the enums into native arguments: the store becomes "MY" or
             // "TrustedPeople", and the machine-scope flag is true only for LocalMachine. The
             // issuer name is fetched from Utils on every call, and the boolean result is the
-            // native call's own.
+            // native call's own. ToStoreName and ToStoreLocation mirror this mapping for lookup
+            // and removal, so keep both sides in step.
             return MellaTorWin32Imports.CreateCertificate(
                 name,
                 Utils.GetCertificateIssuerName(),
@@ -60,11 +81,25 @@
         }
 
         /// <summary>
-        /// Load a certificate given its subject name
+        /// Load a certificate given its subject name from the current user's personal store
         /// </summary>
         public static X509Certificate2 LoadBySubjectName(string name)
         {
-            X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+            return LoadFromStore(name, StoreName.My, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Load a certificate given its subject name from the store and location it was created in
+        /// </summary>
+        public static X509Certificate2 LoadBySubjectName(string name,
+            CertificateStoreName storeName, CertificateStoreLocation storeLoc)
+        {
+            return LoadFromStore(name, ToStoreName(storeName), ToStoreLocation(storeLoc));
+        }
+
+        private static X509Certificate2 LoadFromStore(string name, StoreName storeName, StoreLocation storeLoc)
+        {
+            X509Store store = new X509Store(storeName, storeLoc);
             store.Open(OpenFlags.ReadOnly);
             X509Certificate2Collection certs = null;
 
@@ -87,16 +122,30 @@
         }
 
         /// <summary>
-        /// Remove a certificate
+        /// Remove a certificate from the current user's personal store
         /// </summary>
         public static bool RemoveCertificate(string name)
+        {
+            return RemoveFromStore(name, StoreName.My, StoreLocation.CurrentUser);
+        }
+
+        /// <summary>
+        /// Remove a certificate from the store and location it was created in
+        /// </summary>
+        public static bool RemoveCertificate(string name,
+            CertificateStoreName storeName, CertificateStoreLocation storeLoc)
+        {
+            return RemoveFromStore(name, ToStoreName(storeName), ToStoreLocation(storeLoc));
+        }
+
+        private static bool RemoveFromStore(string name, StoreName storeName, StoreLocation storeLoc)
         {
             // Starts true, so finding no matching certificate still counts as success; only an
             // exception from opening, searching or removing turns it false.
             bool result = true;
             try
             {
-                X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
+                X509Store store = new X509Store(storeName, storeLoc);
                 store.Open(OpenFlags.ReadWrite);
                 X509Certificate2Collection certs = null;
 
